The projectile self-test says every check runs with its switch off and on, but Return Trajectory and Sticky Charge only ever run with it on. Their report lines therefore have nothing to be compared with: an arrow that heads back off the wall by itself, or a bomb that explodes at the boar anyway, can look like the modifier working. Both checks should also run with the switch off first and report the two results side by side, with enough measurements to tell them apart. The Barbed Arrows line should also state what is expected without its switch.

The comment above T930 promises that each check is run with its switch off and on. Return Trajectory does not keep that promise. It sets ProjectileReturn to 1 in its only Rows call, fires a single arrow and prints a single result. Sticky Charge has the same shape: one Rows call with BombSticky at 1, one throw, one line. The comment describes the useful behaviour, so I want the checks to match it rather than weaken the comment.

The missing baseline matters most for the returning arrow. The wall is placed 6 m ahead along fw, and the arrow is aimed at the ground 3.6 m ahead. After the ground bounce, the next surface in its path is probably that wall, and a plain reflection from a wall facing the player sends the copy back in roughly the player's direction. A small angle in the report is therefore weak evidence on its own. It only means something next to the angle that the same shot gives with ProjectileReturn off.

The sticky bomb has a similar ambiguity. It is thrown at a boar, and a bomb without BombSticky probably explodes when it touches the boar. One explosion close to the boar is thus the likely result in both states. What separates them is the attachment and the delay before the explosion, so the off pass has to show that no attachment happens and when the explosion comes.

I use a foreach over false and true with the results collected in a list of strings, and print one Line after the loop. Barbed Arrows already joins its thornLines into one report this way, so the reader gets the same with and without wording everywhere. A shared helper for running two passes would be another option, but the two checks clear different recorders and read different fields, and the helper would mostly consist of callbacks. Plain loops are easier to follow in a coroutine that yields between steps.

In the Return check, both passes keep ProjectileBounce at 2 and ProjectileWallChain off. Only the ProjectileReturn row changes, through the conditional with Off. The aim point is calculated once before the loop, so both arrows are launched from the same muzzle at the same spot with the same speed of 40. Everything that describes the state before a shot moves inside the loop: the recorder clears, the health refill, hp0 and onGround. If hp0 were read only once, damage from the off pass could be blamed on the returning copy.

The existing details in the Return line depend on a returning copy. The birth distance and the angle are printed only when first is not null, and the closest distance falls back to a dash when back is empty. An off pass using the same expressions would show that nothing is returning, but would say nothing about where the copy goes. I therefore add the angle of the last ricochet copy for the case where nothing returns. When a copy does return, its existing text is kept.

As an example, suppose the off pass records two copies with Returning false, and the last one flies 31 degrees away from the player's centre. There is no off pass at present, so that angle never appears. The new entry gives ricochet copies 2, returning 0 and a last copy flying 31° off you. If the on pass then records a returning copy at 2 degrees, the two figures sit in the same line, and the 2 clearly comes from the switch. If both passes gave 31, the steering would be shown to do nothing even though a copy was flagged as returning.

That fallback relies on the order of dShots, because it takes the last record with Copy set. The records are probably appended as the projectiles are created, so the last copy is the final ricochet. If no copy exists at all, last is null and the extra text is left out, which keeps a shot that never bounces from throwing in the middle of the test.

For Sticky Charge, the boar is spawned, made tough and held once, and both passes throw at it. Rows moves from before the spawn into the loop, followed by a wait of ArenaBumpsMax so that the new rows are in force before the throw. Nothing is fired while the boar spawns, so the rows left from the preceding check are harmless there. PutAt and Physics.SyncTransforms also run in each pass, because the first explosion may shift the boar or the ground may settle it.

The present explosion details are printed only when bomb.Stuck is true. That condition would hide exactly the data the off pass is meant to provide. I keep the fuse figure for an attached bomb and, for one that did not attach, print the time from the throw to the explosion instead. The distance from the boar is printed in both cases. This also improves the on pass when attachment fails, because the line then still says when and where the bomb exploded.

Take a throw at time 100 with a contact explosion at 100.3 and no attachment. The present expression yields no timing at all, since bomb.Stuck is false, while the new one reports 0.3 s after the throw. For a bomb thrown at 100 that sticks at 100.3 and explodes at 102.3, both the present and the new lines report attachment after 0.3 s and a fuse of 2 s. The 2 here is only an example value; the expected fuse still comes from Tunables.Of with the bomb.sticky-fuse key.

The boar now takes two explosions instead of one. Tough probably gives it enough health for that, but it has to be checked in the game, because the aim of the second throw reads sticky.GetCenterPoint() directly. The distance expression already handles a boar that is gone. The two extra passes also add two four-second Watch periods and some settling waits to the run. ReviewCToReviewD runs T930 as a coroutine through Safe, and its signature stays the same, so that call needs no change.

The Barbed Arrows line has a smaller form of the same gap. It states an expectation only for the pass with the switch on, so a reader has to work out what the other half should show. I add that the arrow should keep its own speed, flight and damage without the switch. The comment on the landing wait also needs a small correction, because the on ground value is now taken once per pass, just before each shot.

What a run should pin down is the contrast between the passes. Return Trajectory should show two copies in both passes, with none returning in the first and the last one returning in the second. Sticky Charge should show no attachment and a contact explosion in the first pass, then an attachment followed by an explosion after the fuse time. Neither sticky pass has a ProjectileBounce row, so a bounce count above zero in either of them is a fault.

@@ -19,7 +19,8 @@
     public static partial class SelfTest
     {
         // Projectile checks: Return Trajectory, Wall to Target, Chain through Created Targets,
-        // bomb bounce, Sticky Charge and Barbed Arrows, each run with its switch off and on.
+        // bomb bounce, Sticky Charge and Barbed Arrows, each run with its switch off and on. The
+        // off pass comes first and is the baseline the on pass is read against.
         //
         // Each cycle lines its fire up to the mob. Soft ground can settle a mob out of a ray
         // fired on the frame it was placed, so every cycle writes the mob where it is to stand
@@ -34,7 +35,7 @@
             Move(p, Ground(p.transform.position) + Vector3.up * 0.1f);
             float val = 0f;
             // Polls every 0.1 s for at most 4 s; a player still airborne after 40 polls is not an
-            // error, and the Return line reports it as "on ground False".
+            // error; the Return line gives "on ground" for each pass, taken before its shot.
             while (!p.IsOnGround() && val < 4f)
             {
                 yield return W(0.1f);
@@ -69,33 +70,42 @@
             var wall = wallPrefab != null ? Object.Instantiate(wallPrefab, Ground(origin + fw * 6f) + Vector3.up * 1f, Quaternion.LookRotation(fw)) : null;
             yield return W(ArenaBumpsMax);
 
-            // Two bounces with return on and wall chain off: the first ricochet copy flies on
-            // normally, and the last one should turn back at the player.
-            Rows(new Mod[] { new Mod(Stat.ProjectileBounce, 2f, false), new Mod(Stat.ProjectileReturn, 1f, false), Off(Stat.ProjectileWallChain) });
-            yield return W(ArenaBumpsMax);
-            dShots.Clear();
-            dSelf.Clear();
-            // Refilling health makes hp0 the maximum, so any hit taken from the returning copy
-            // shows as a drop in the report.
-            p.SetHealth(p.GetMaxHealth());
-            float hp0 = p.GetHealth();
+            // Both passes keep two bounces and wall chain off, so the return switch is the only
+            // difference. With it on, the first ricochet copy flies on normally, and the last one
+            // should turn back at the player.
+            var returnLines = new List<string>();
             // Aiming at the ground 3.6 m ahead makes the arrow ricochet close by. The normalized
             // direction times 40 sets a launch speed of 40.
             var aim = Ground(origin + fw * 3.6f);
-            bool onGround = p.IsOnGround();
-            Shoot(p, bow, arrows, arrowProj, muzzle, (aim - muzzle).normalized * 40f);
-            yield return Watch(p, 4f);
-            var back = dShots.Where(s => s.Returning).ToList();
-            var first = back.Count > 0 ? back[0] : null;
-            Line("  t930 Return Trajectory: on ground " + onGround
-                + ", ricochet copies " + dShots.Count(s => s.Copy)
-                + ", returning " + back.Count
-                + (first != null ? " (born " + F(Vector3.Distance(first.Pos, origin), "0.0") + " m from you, flying " + F(Vector3.Angle(first.Vel, p.GetCenterPoint() - first.Pos), "0") + "° off you)" : "")
-                + ", closest to you " + (back.Count > 0 ? F(back.Min(s => s.Closest), "0.0") + " m" : "-")
-                + ", gone near you " + back.Count(s => s.P == null && s.Closest < 3f)
-                + ", your health " + F(hp0, "0") + "->" + F(p.GetHealth(), "0")
-                + (dSelf.Count > 0 ? " [" + string.Join("; ", dSelf.ToArray()) + "]" : "")
-                + " (expected 2 copies: one ricochet, then the last ricochet returning to you and vanishing within ~1.2 m; health unchanged)");
+            foreach (bool on in new[] { false, true })
+            {
+                Rows(new Mod[] { new Mod(Stat.ProjectileBounce, 2f, false), on ? new Mod(Stat.ProjectileReturn, 1f, false) : Off(Stat.ProjectileReturn), Off(Stat.ProjectileWallChain) });
+                yield return W(ArenaBumpsMax);
+                dShots.Clear();
+                dSelf.Clear();
+                // Refilling health makes hp0 the maximum, so any hit taken from a copy in this
+                // pass shows as a drop in the report.
+                p.SetHealth(p.GetMaxHealth());
+                float hp0 = p.GetHealth();
+                bool onGround = p.IsOnGround();
+                Shoot(p, bow, arrows, arrowProj, muzzle, (aim - muzzle).normalized * 40f);
+                yield return Watch(p, 4f);
+                var back = dShots.Where(s => s.Returning).ToList();
+                var first = back.FirstOrDefault();
+                // The wall can send a plain ricochet back toward the player, so a pass with
+                // nothing returning shows how far off its last copy flew.
+                var last = dShots.LastOrDefault(s => s.Copy);
+                returnLines.Add((on ? "with" : "without") + ": on ground " + onGround
+                    + ", ricochet copies " + dShots.Count(s => s.Copy)
+                    + ", returning " + back.Count
+                    + (first != null ? " (born " + F(Vector3.Distance(first.Pos, origin), "0.0") + " m from you, flying " + F(Vector3.Angle(first.Vel, p.GetCenterPoint() - first.Pos), "0") + "° off you)"
+                        : last != null ? " (last copy flying " + F(Vector3.Angle(last.Vel, p.GetCenterPoint() - last.Pos), "0") + "° off you)" : "")
+                    + ", closest to you " + (back.Count > 0 ? F(back.Min(s => s.Closest), "0.0") + " m" : "-")
+                    + ", gone near you " + back.Count(s => s.P == null && s.Closest < 3f)
+                    + ", your health " + F(hp0, "0") + "->" + F(p.GetHealth(), "0")
+                    + (dSelf.Count > 0 ? " [" + string.Join("; ", dSelf.ToArray()) + "]" : ""));
+            }
+            Line("  t930 Return Trajectory: " + string.Join("; ", returnLines) + " (expected without: 2 copies, none returning; with: 2 copies, one ricochet, then the last ricochet returning to you and vanishing within ~1.2 m; health unchanged)");
 
             // The boar stands 3 m ahead and 4 m to the right, off the wall's reflection line, so
             // only a copy steered toward it can hit it.
@@ -206,33 +216,42 @@
             // a throw of 100 gives 100, 85 and then 72.25.
             Line("  t930 Bomb bounce / Impact Detonation: " + string.Join("; ", bombLines) + " (expected without: one per touch, full power then x" + F(0.85f, "0.##") + " each; with: one per touch, every one at the thrown power)");
 
-            // No ProjectileBounce row here, so any copy counted below would be an unexpected
-            // bounce.
-            Rows(new Mod[] { new Mod(Stat.BombSticky, 1f, false), Off(Stat.BombBounceBurst), Off(Stat.ProjectileReturn), Off(Stat.ProjectileWallChain) });
+            // One boar serves both sticky passes; each pass puts it back before the throw.
             var sticky = Mob(p, "Boar", Ground(origin + fw * 4f));
             var stickyList = new List<Character> { sticky };
             Tough(stickyList);
             yield return W(1f);
             Hold(stickyList);
-            PutAt(sticky, Ground(origin + fw * 4f));
-            Physics.SyncTransforms();
-            dShots.Clear();
-            dBooms.Clear();
-            float thrownAt = Time.time;
-            // A slower lob at 18, aimed ArenaBumpsMax above the boar's centre, so the bomb reaches
-            // it at body height.
-            Shoot(p, bombs, null, bombProj, muzzle, (sticky.GetCenterPoint() + Vector3.up * ArenaBumpsMax - muzzle).normalized * 18f);
-            yield return Watch(p, 4f);
-            // The thrown bomb is the record that is not a copy. StuckAt minus thrownAt gives the
-            // attach delay, and boom.T minus StuckAt gives the fuse.
-            var bomb = dShots.FirstOrDefault(s => !s.Copy);
-            var boom = dBooms.FirstOrDefault();
-            Line("  t930 Sticky Charge: attached " + (bomb != null && bomb.Stuck)
-                + (bomb != null && bomb.Stuck ? " after " + F(bomb.StuckAt - thrownAt) + " s" : "")
-                + ", explosions " + dBooms.Count
-                + (boom != null && bomb != null && bomb.Stuck ? ", fuse " + F(boom.T - bomb.StuckAt) + " s, " + F(sticky != null ? Vector3.Distance(boom.Pos, sticky.GetCenterPoint()) : -1f, "0.0") + " m from the boar" : "")
-                + ", bounces " + dShots.Count(s => s.Copy)
-                + " (expected attached on the first hit, one explosion " + F(Tunables.Of("bomb.sticky-fuse")) + " s later at the boar, no bounce)");
+            var stickyLines = new List<string>();
+            foreach (bool on in new[] { false, true })
+            {
+                // No ProjectileBounce row in either pass, so any copy counted below would be an
+                // unexpected bounce.
+                Rows(new Mod[] { on ? new Mod(Stat.BombSticky, 1f, false) : Off(Stat.BombSticky), Off(Stat.BombBounceBurst), Off(Stat.ProjectileReturn), Off(Stat.ProjectileWallChain) });
+                yield return W(ArenaBumpsMax);
+                PutAt(sticky, Ground(origin + fw * 4f));
+                Physics.SyncTransforms();
+                dShots.Clear();
+                dBooms.Clear();
+                float thrownAt = Time.time;
+                // A slower lob at 18, aimed ArenaBumpsMax above the boar's centre, so the bomb
+                // reaches it at body height.
+                Shoot(p, bombs, null, bombProj, muzzle, (sticky.GetCenterPoint() + Vector3.up * ArenaBumpsMax - muzzle).normalized * 18f);
+                yield return Watch(p, 4f);
+                // The thrown bomb is the record that is not a copy. StuckAt minus thrownAt gives
+                // the attach delay, and boom.T minus StuckAt gives the fuse. A bomb that never
+                // attached has no fuse, so its explosion is timed from the throw.
+                var bomb = dShots.FirstOrDefault(s => !s.Copy);
+                var boom = dBooms.FirstOrDefault();
+                bool stuck = bomb != null && bomb.Stuck;
+                stickyLines.Add((on ? "with" : "without") + ": attached " + stuck
+                    + (stuck ? " after " + F(bomb.StuckAt - thrownAt) + " s" : "")
+                    + ", explosions " + dBooms.Count
+                    + (boom != null ? (stuck ? ", fuse " + F(boom.T - bomb.StuckAt) + " s, " : ", " + F(boom.T - thrownAt) + " s after the throw, ")
+                        + F(sticky != null ? Vector3.Distance(boom.Pos, sticky.GetCenterPoint()) : -1f, "0.0") + " m from the boar" : "")
+                    + ", bounces " + dShots.Count(s => s.Copy));
+            }
+            Line("  t930 Sticky Charge: " + string.Join("; ", stickyLines) + " (expected without: not attached, one explosion on the first hit, no bounce; with: attached on the first hit, one explosion " + F(Tunables.Of("bomb.sticky-fuse")) + " s later at the boar, no bounce)");
             Gone(stickyList);
 
             var tb = Mob(p, "Boar", Ground(origin + fw * 8f));
@@ -271,7 +290,7 @@
                     + ", boar hits " + dHits.Count(h => h.C == tb)
                     + " total " + F(Took(tb), "0.#"));
             }
-            Line("  t930 Barbed Arrows: thorns " + F(thorns, "0.#") + "; " + string.Join("; ", thornLines) + " (expected with: speed x" + F(Tunables.Of("thorns.arrow-speed")) + ", flight x" + F(Tunables.Of("thorns.arrow-range")) + ", arrow damage + the thorns amount scaled by thorns increases, and the arrow hit carries it)");
+            Line("  t930 Barbed Arrows: thorns " + F(thorns, "0.#") + "; " + string.Join("; ", thornLines) + " (expected without: the arrow's own speed, flight and damage; with: speed x" + F(Tunables.Of("thorns.arrow-speed")) + ", flight x" + F(Tunables.Of("thorns.arrow-range")) + ", arrow damage + the thorns amount scaled by thorns increases, and the arrow hit carries it)");
             Gone(thornList);
             // Clears the modifiers so nothing from these checks carries over once the coroutine
             // ends.
